The account group query always returns parent groups and child groups together. A caller that only wants the top-level groups must still have the child rows produced and then filter them out. Let the caller ask for parent groups alone, without needing the child raw query or the child account cache. Callers that ask for nothing special must keep getting both kinds of rows, parents first.

GetSources builds a list of union sources. It adds the projected parent groups and then goes straight on to the child group bindings, with no condition between the two. Nothing on the class lets a caller influence that, so a consumer interested only in the top level pays for the child source as well. It then has to separate the rows itself, presumably by looking for an empty parentAccountGroupId. The comment at the top of GetSources also shows a harder dependency: the method throws InvalidOperationException if either raw query is missing from the extractor, even when the child rows are of no interest.

The parent source is complete as soon as it has been added to the list, so that is the natural point to stop. I want a boolean property, ParentGroupsOnly, and an early return right after the parent source is added. Skipping only the final add of the child source would be a weaker answer, because the child raw query would still be looked up and its calculators still constructed. Wrapping the whole child section in a condition would behave the same as the early return but would re-indent a long stretch for no gain. Filtering rows afterwards would keep the cost I am trying to avoid.

The property is phrased so that false means today's behaviour. The existing caller creates the query with an object initializer that sets ChildAccountCache, ChildAccountGroupCache and Adapter. It leaves the new property at false and still gets both sources in the same order. Suppose the raw queries yield two parent rows and five child rows, with one output row per raw row. The present code gives seven rows whatever the caller does. With the property left false it still gives seven, and with it set to true the list holds one source and the result is the two parent rows. If accountGroupChildRaw is absent, the present code throws; with the property true that lookup is never reached, while a missing accountGroupParentRaw still throws.

One subtlety is the items column. Parent rows keep building it from ChildAccountGroupCache, so their items can probably still refer to child groups that are not in the result. I think that is right, since the option chooses which rows come back and should not alter what a parent row says, but it belongs in the property's documentation. ChildAccountGroupCache therefore stays necessary in both modes, whereas ChildAccountCache only matters when child rows are wanted. The header comment and the one about First both need to reflect this.

A test should pin down that the default gives two sources with parents first, and that the option gives only the parent source, including when the extractor has no accountGroupChildRaw and ChildAccountCache is unset. It still has to be checked that the base union class is content with a single source; I expect so, as it receives a plain sequence. The property is read each time GetSources runs, so it has to be set beforehand, just like the caches.

@@ -5,7 +5,8 @@
  * in a projection that drops the raw helper columns. A child row's parentAccountGroupId comes from
  * the same parent-type calculator over chartOfAccountsId and category that gives a parent row its
  * id, which is how the two sets of rows link. The cache properties must be set before GetSources
- * runs, because the items calculators are built from them.
+ * runs, because the items calculators are built from them. When ParentGroupsOnly is set, the child
+ * source is left out: only parent rows are returned, and ChildAccountCache need not be set.
  */
 using Sage.Data.Exchange;
 using System;
@@ -105,12 +106,25 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, only the parent groups are returned and the child source is never built.
+        /// The items of each parent row are still built from ChildAccountGroupCache, so they can
+        /// refer to child groups that are not among the rows. Defaults to false, which returns
+        /// parent groups followed by child groups. Must be set before GetSources runs.
+        /// </summary>
+        public bool ParentGroupsOnly { get; set; }
+
+        #endregion
+
         #region UnionDataQuery
 
         protected override IEnumerable<UnionSource> GetSources()
         {
             // First throws InvalidOperationException if the extractor has no query named
-            // accountGroupParentRaw or accountGroupChildRaw.
+            // accountGroupParentRaw or, unless ParentGroupsOnly is set, none named
+            // accountGroupChildRaw.
             IEnumerable<IDataQuery> queries = Adapter.GetExtractor().GetQueries();
 
             var sources = new List<UnionSource>();
@@ -138,6 +152,13 @@
 
             sources.Add(new UnionSource(projectedParentGroup));
 
+            // Stop before the child raw query is looked up, so that it is not required when only
+            // the parent groups are wanted.
+            if (ParentGroupsOnly)
+            {
+                return sources;
+            }
+
             // Child Group
             var childGroupFieldBindings = new Dictionary<string, object>
             {
